The money tests read a downloaded file by taking whichever download the browser stand-in recorded last, and they wait for it with conditions written case by case: "any download so far" in one place and "exactly two" in another. A test that exports twice can therefore read the previous file, and each such test has to count downloads itself. When a wait times out, the failure says only "timed out", not what was being waited for. Every read should be of the file that its own click started, and every timeout should name what it awaited. Two exports in a row with different ranges should be covered.

Today the tests that check a download click the export button and then call Eventually with a condition over app.Browser.Calls. They then call Downloaded, which takes the last call named downloadBase64File, decodes Args[1] into a workbook and returns Args[2] as the name. The transactions export test waits with Any(...). The first wait in the salary export test uses the same Any(...). Its second wait uses Count(...) == 2, with a comment saying this is what keeps Downloaded from reading the first file again.

That comment shows the weakness. Whether Downloaded returns the new file depends on each test writing a wait condition that fits how many downloads came before. An Any(...) condition is correct only for the first download in a test. After the first download it is already true, so a second Click followed by the same wait returns at once, and Downloaded reads the old call. Count(...) == 2 is correct only because that test knows it is on its second download. A test with three downloads would need yet another hard-coded number.

Here is a concrete case under the present helpers. Suppose a test sets the range to the seeded 1 and 8 November 2026, exports, and waits with Any. It then sets the seeded 1 and 15 December 2026 and exports again with the same wait. The second wait passes immediately and Downloaded can still return the November call. The name would then be transactions_20261101_20261108.xlsx, assuming the seeded dates fall on those days, while the test expects the December bounds. Whether the test catches this depends on how fast the page's download arrives, which makes it flaky.

I want one helper that ties a read to a click. It counts the downloadBase64File calls before clicking, clicks the button by its text through the existing Click, and waits until the count is greater than before. Only then does it return Downloaded(app). No earlier download can satisfy that wait, so the last call it reads can only be one made after this click. The tests no longer need their own Any or Count conditions, and the salary export's "== 2" no longer carries the correctness of the read.

I keep Downloaded as it is. The helper builds on it, and its contract stays "the last download". The helper's signature follows Click: it takes IRenderedComponent<IComponent> and relies on the same covariance that already lets Click and Rows accept a page-typed cut. It returns the same (name, sheet) tuple, so each call site can deconstruct the result just as it does now.

I considered passing a download index to Downloaded instead. The tests would still have to know how many downloads came before and wait for that count themselves. That is the same problem with a different number to maintain. Counting before the click and comparing after is the one form that needs no knowledge of history.

The second half of the change is the timeout message. Eventually fails with "timed out" and nothing else. The salary history test also uses it to poll the store for a resent row. If the polling helper and the download helper both fail with the same words, a failure in a test that uses both does not say which wait it was. I give Eventually an optional description with a default, so any call without one still compiles and behaves the same apart from the message. The message becomes "timed out waiting for" followed by the description. I also update the comment inside Eventually, which quotes the old text. The polling interval, the 15 s bound and the immediate return for a condition that is already true all stay as they are.

The download helper passes the button text into the description. The history test's store poll passes a note that it waits for row 4 to go back to Wait. These descriptions change only the assertion message and never the condition.

At the call sites, the transactions export test drops its Click, its comment about JS interop and its Eventually line in favour of a single await of the helper. I move that comment's point, that the download comes through interop without a render and so cannot be awaited with WaitForAssertion, into the helper's summary, so the reason is still written down. The salary export test uses the helper for both exports. For the second export I replace the comment about waiting for the second call, which would become false, with a shorter remark that the helper reads only the file this click starts.

So that no check is loosened, I keep the fact that there are exactly two downloads. After the second read in the salary export test I assert that the count of downloadBase64File calls equals 2. Every assertion on names, row counts, headings and the period cell stays word for word.

The new case exports twice from one transactions page. The first range is the seeded 1 to 8 November 2026 and the second the seeded 1 to 15 December 2026. For each range it asserts the file name built from that range's bounds in yyyyMMdd form. It also asserts the row count, computed from the store with the same rule the existing export test uses: from inclusive, to exclusive, plus one header row. At the end it asserts that exactly two downloads happened. Under the old helpers, this test's second read could return the November file. Under the new helper the December name is required.

The second range is the one the listing test already uses for its 18 rows. I do not assert 18 here, because the export test's own comment describes an exclusive end bound and I do not want to depend on how the list and the export treat the last day. Computing the expected count from the store, as the existing export test does, keeps the new case consistent with the existing one.

There are a few edge cases. If the page called downloadBase64File twice for one click, the helper would still return the last of them, which matches the old behaviour. The closing count assertions in both multi-download tests would then catch the extra call. If the click triggers no download, the wait fails after 15 s with a message naming the button, not a bare "timed out". The range loop in the new test sets the range before each click, just as the single export test does, so each iteration stands on its own.

@@ -73,13 +73,17 @@
     private static int Payees(IRenderedComponent<IComponent> cut) =>
         cut.FindComponent<Table<SalaryDriverData>>().Instance.DataSource.Count();
 
-    /// <summary>Waits for what changes without a render, such as a download or the server's state.</summary>
-    private static async Task Eventually(Func<bool> condition)
-    {
-        // Polls every 100 ms and fails with "timed out" once 15 s pass while the condition is
-        // still false; a condition that is already true returns without any delay.
+    /// <summary>
+    /// Waits for what changes without a render, such as a download or the server's state; the
+    /// description names what was awaited in the failure message.
+    /// </summary>
+    private static async Task Eventually(Func<bool> condition, string what = "the condition")
+    {
+        // Polls every 100 ms and fails with "timed out waiting for" and the description once 15 s
+        // pass while the condition is still false; a condition that is already true returns
+        // without any delay.
         for (var end = DateTime.Now + Timeout; !condition(); await Task.Delay(100))
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
     }
 
     /// <summary>The file the page last handed to <c>downloadBase64File</c>: its name and its first sheet.</summary>
@@ -91,6 +95,20 @@
         // Only the first worksheet is returned to the caller.
         var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Args[1]!)));
         return ((string)call.Args[2]!, workbook.Worksheets.First());
+    }
+
+    /// <summary>
+    /// Clicks the button with the text and returns the file that this click downloads. The
+    /// download goes through JS interop without any render, so it is awaited with Eventually
+    /// rather than WaitForAssertion; the wait counts the downloads made before the click, so a
+    /// file left over from an earlier export is never read as the new one.
+    /// </summary>
+    private static async Task<(string name, IXLWorksheet sheet)> Download(TestApp app, IRenderedComponent<IComponent> cut, string button)
+    {
+        var before = app.Browser.Calls.Count(c => c.Name == "downloadBase64File");
+        Click(cut, button);
+        await Eventually(() => app.Browser.Calls.Count(c => c.Name == "downloadBase64File") > before, "a download after clicking " + button);
+        return Downloaded(app);
     }
 
     /// <summary>
@@ -197,18 +215,35 @@
         // The file name is built from these bounds in yyyyMMdd form.
         var (from, to) = (app.Seeded(2026, 11, 1), app.Seeded(2026, 11, 8));
         await SetRange(cut, from, to);
-        Click(cut, "Экспорт в Excel");
-
-        // The download goes through JS interop without any render, so it is awaited with
-        // Eventually rather than WaitForAssertion.
-        await Eventually(() => app.Browser.Calls.Any(c => c.Name == "downloadBase64File"));
-        var (name, sheet) = Downloaded(app);
+
+        var (name, sheet) = await Download(app, cut, "Экспорт в Excel");
         Assert.Equal($"transactions_{from:yyyyMMdd}_{to:yyyyMMdd}.xlsx", name);
         // The expected count takes from as inclusive and to as exclusive; one header row is added,
         // so the last used row number is the count + 1.
         var expected = app.Store.Parks[0].Transactions.Count(t => t.Date >= from && t.Date < to);
         Assert.Equal(expected + 1, sheet.LastRowUsed()!.RowNumber());
         Assert.Equal("Водитель", sheet.Cell(1, 3).GetString());
+    }
+
+    [Fact]
+    public async Task Transactions_export_again_downloads_a_new_file_for_the_new_range()
+    {
+        var (app, cut, _) = await Open<TransactionPage>();
+        using var disposeApp = app;
+        cut.WaitForAssertion(() => Assert.Contains("Экспорт в Excel", cut.Markup), Timeout);
+
+        // Two exports in a row: each file is named after, and holds the rows of, the range set
+        // just before its own click, never the file of the export before it.
+        foreach (var (from, to) in new[] { (app.Seeded(2026, 11, 1), app.Seeded(2026, 11, 8)), (app.Seeded(2026, 12, 1), app.Seeded(2026, 12, 15)) })
+        {
+            await SetRange(cut, from, to);
+            var (name, sheet) = await Download(app, cut, "Экспорт в Excel");
+            Assert.Equal($"transactions_{from:yyyyMMdd}_{to:yyyyMMdd}.xlsx", name);
+            var expected = app.Store.Parks[0].Transactions.Count(t => t.Date >= from && t.Date < to);
+            Assert.Equal(expected + 1, sheet.LastRowUsed()!.RowNumber());
+        }
+        // One download per click.
+        Assert.Equal(2, app.Browser.Calls.Count(c => c.Name == "downloadBase64File"));
     }
 
     [Fact]
@@ -287,7 +322,7 @@
         // note, so the store is polled instead of the markup.
         Click(cut, "Заново");
         var row = app.Store.Parks[0].SalarySessions[0].Rows.Single(r => r.Id == 4);
-        await Eventually(() => row.Status == SalaryStatus.Wait);
+        await Eventually(() => row.Status == SalaryStatus.Wait, "the resent row 4 to be back in Wait");
         Assert.Equal("", row.Note);
     }
 
@@ -300,9 +335,7 @@
 
         // In the import view the export holds a header plus 9 rows, under the same four headings
         // as the import layout.
-        Click(cut, "Экспорт в Excel");
-        await Eventually(() => app.Browser.Calls.Any(c => c.Name == "downloadBase64File"));
-        var (name, sheet) = Downloaded(app);
+        var (name, sheet) = await Download(app, cut, "Экспорт в Excel");
         Assert.Equal("salary_import.xlsx", name);
         Assert.Equal(10, sheet.LastRowUsed()!.RowNumber());
         Assert.Equal(new[] { "Id", "ФИО", "Сумма", "Период" }, Enumerable.Range(1, 4).Select(i => sheet.Cell(1, i).GetString()));
@@ -311,10 +344,9 @@
         // by underscores, and holds a header plus 5 rows.
         await Pick(cut, "Тип", "History");
         cut.WaitForAssertion(() => Assert.Equal(5, Payees(cut)), Timeout);
-        Click(cut, "Экспорт в Excel");
-        // Waits for the second call so that Downloaded reads the new file and not the first.
-        await Eventually(() => app.Browser.Calls.Count(c => c.Name == "downloadBase64File") == 2);
-        (name, sheet) = Downloaded(app);
+        // Download reads only the file this click starts, not the import file before it.
+        (name, sheet) = await Download(app, cut, "Экспорт в Excel");
+        Assert.Equal(2, app.Browser.Calls.Count(c => c.Name == "downloadBase64File"));
         Assert.Equal("salary_01_11_2026_15_11_2026.xlsx", name);
         Assert.Equal(6, sheet.LastRowUsed()!.RowNumber());
         Assert.Equal("01.11.2026-15.11.2026", sheet.Cell(2, 4).GetString());
